The Save All button (and Ctrl+Shift+S) is enabled whenever some designer is current, but what it actually does is save every designer that has unsaved changes. So it looks active when there is nothing to save, and its state only refreshes when the current designer switches, not when a designer gains or loses changes. After saving, the icon stays bright.

The button should be enabled and fully opaque exactly when at least one open designer, current or not, has unsaved changes. Its look should follow edits and saves promptly, so users can trust it as a hint that work is unsaved.

Today the `CanExecute` getter reads `DesignerContainer.CurrentDesigner` and treats a non-null value as "can execute". It sets the shared icon's opacity to 1 or 0.3 from that and returns the same flag. `Execute`, meanwhile, loops over `DesignerContainer.Designers` and calls `SaveChanges` only on designers whose `HasUnsavedChanges` is true. The comment inside `Execute` already admits the mismatch: every designer is visited, "even though the enabled state only needs some designer to be current." The rule for enabling the button has nothing to do with whether pressing it would do anything.

Take two open designers, A current and clean, B in the background and dirty. Under the present lines `CanExecute` is true and the icon is at opacity 1, which happens to be right, but only by accident. Now save B some other way so that neither is dirty. The present lines still return true and keep the icon at 1, because A is current. Pressing the button visits both designers, finds no unsaved changes and does nothing. Under the new rule the same state gives false and opacity 0.3.

The refresh side has the same narrow view. `Initialize` hooks only `CurrentDesignerChanged`, and its comment justifies that by saying `CanExecute` depends solely on whether a current designer exists. Once the state depends on `HasUnsavedChanges`, that justification no longer holds. A designer becomes dirty while the user types into it, and no current-designer switch happens. So the event the button listens to has to cover edits as well.

I see no per-designer "changed" event on the designer objects that the file uses, and I do not want to guess at one. WPF already has a general answer for this: `CommandManager.RequerySuggested` fires after keyboard and mouse input, focus changes and similar moments. Those are exactly the moments when a designer can start or stop having unsaved changes. It lives in `System.Windows.Input`, which the file already imports. I hook it and call `RaiseCanExecuteChanged` from it, and I keep the `CurrentDesignerChanged` hook as well. One catch is that `RequerySuggested` keeps its handlers only by weak reference, so a lambda subscribed inline could be collected and silently stop firing. I therefore keep the delegate in a private field, so it lives exactly as long as the button. Polling with a timer would also work, but it would wake up constantly when nothing happens, so I prefer the requery event.

The enabled check moves into a small private helper, `AnyDesignerHasUnsavedChanges`. It walks `Designers` and returns true at the first designer with `HasUnsavedChanges`. This is the same test `Execute` applies, so the button is enabled exactly when pressing it would save something. The helper stops at the first hit, and requeries follow input often, so the cost per check stays small. `CanExecute` keeps its side effect of creating the icon if needed and setting its opacity to 1 or 0.3. Only the source of the flag changes, and its doc comment changes with it.

`Execute` also needs a refresh of its own. After it saves, the designers are no longer dirty, but nothing tells the toolbar to look again until the next requery. I wrap the loop in try/finally and call `RaiseCanExecuteChanged` in the finally block, so the icon dims as soon as saving finishes. The finally also runs if one `SaveChanges` throws. The exception still propagates unchanged, and the loop still stops where it stops today. Only designers that were actually saved will have stopped reporting changes, so the re-check reflects whatever state saving left behind. I do not start swallowing or reporting save errors here, because that is a separate concern.

One edge case is a designer with changes that is not current while no designer is current at all. I expect the container seldom allows this, but if it can happen, the old lines give false and opacity 0.3, and the new lines give true and opacity 1. That is the point: unsaved work anywhere should light the button. The opposite case, a current designer with no changes anywhere, is the common one that changes visibly. The old result was enabled and bright, and the new result is disabled and dimmed. The keyboard shortcut uses `new RelayCommand(Execute, () => CanExecute)`, so Ctrl+Shift+S follows the same rule. It probably re-evaluates on its own through the same requery mechanism, but that still has to be checked in `RelayCommand`.

The comments have to follow the behaviour. The file header says the re-check happens whenever the current designer changes, the `Initialize` comment says that is enough, and the `CanExecute` summary describes opacity in terms of a current designer. The comment in `Execute` contrasts the loop with the enabled state. All four would become false, so I rewrite each to describe the unsaved-changes rule and the extra requery source. The new field gets a short note about the weak reference, so nobody inlines the lambda later. The binding of `SaveAllDocumentDesignersButton` as an `IToolbarButton` is untouched. `Tooltip`, `OrderIndex` and `Content` are untouched too, so the toolbar builds the button as before.

A test should pin down the mapping from designer states to `CanExecute` and icon opacity. Current clean with no dirty designers should give false and 0.3. Current clean with a background designer dirty should give true and 1. A dirty current designer should give true and 1. A second test should call `Execute` with fake designers whose `HasUnsavedChanges` flips to false once saved. It should check that only dirty designers get `SaveChanges`, and that a can-execute-changed notification is raised afterwards, even when one save throws.

@@ -1,8 +1,10 @@
 /*
  * Defines a toolbar button, also bound to Ctrl+Shift+S, that saves every document designer with
  * unsaved changes. The icon Image is created lazily and shared by Content and CanExecute, so
- * CanExecute can dim the very image the toolbar shows. Initialize wires the shortcut and requests
- * a CanExecute re-check whenever the shell's current designer changes.
+ * CanExecute can dim the very image the toolbar shows. The button is enabled only while at least
+ * one designer, current or not, has unsaved changes. Initialize wires the shortcut and requests a
+ * CanExecute re-check whenever the shell's current designer changes and whenever WPF suggests
+ * that command states be re-queried, which it does after user input such as typing in a designer.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +22,13 @@
         /// for an opacity change to show on screen.
         /// </summary>
         private Image _buttonIcon;
+
+        /// <summary>
+        /// Handler attached to CommandManager.RequerySuggested. That event only keeps a weak
+        /// reference to its handlers, so the delegate is held here to stay alive as long as the
+        /// button does.
+        /// </summary>
+        private EventHandler _requerySuggestedHandler;
 
         public override string Tooltip
         {
@@ -42,6 +51,20 @@
                        };
         }
 
+        /// <summary>
+        /// True when any designer in the container has unsaved changes, whether or not it is the
+        /// current one. This matches what Execute would actually save.
+        /// </summary>
+        private static bool AnyDesignerHasUnsavedChanges()
+        {
+            foreach (var designer in IoC.Default.Get<IShell>().DesignerContainer.Designers)
+            {
+                if (designer.HasUnsavedChanges)
+                    return true;
+            }
+            return false;
+        }
+
         public override System.Windows.FrameworkElement Content
         {
             get { return _buttonIcon ?? (_buttonIcon = CreateIcon()); }
@@ -52,21 +75,24 @@
             IoC.Default.Get<IShell>().AddKeyBinding(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift),
                 new RelayCommand(Execute, () => CanExecute));
 
-            // Only a switch of current designer triggers a re-check. That is enough because
-            // CanExecute depends solely on whether a current designer exists.
+            // A switch of current designer triggers a re-check, and so does every requery WPF
+            // suggests. The latter follows user input, which is when a designer typically gains
+            // or loses unsaved changes.
             IoC.Default.Get<IShell>().DesignerContainer.CurrentDesignerChanged += (o, e) => RaiseCanExecuteChanged();
+
+            _requerySuggestedHandler = (o, e) => RaiseCanExecuteChanged();
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         /// <summary>
-        /// Besides returning the state, this sets the icon opacity: 1 when a designer is current,
-        /// 0.3 when none is. Reading it therefore updates the button's look.
+        /// Besides returning the state, this sets the icon opacity: 1 when some designer has
+        /// unsaved changes, 0.3 when none has. Reading it therefore updates the button's look.
         /// </summary>
         public override bool CanExecute
         {
             get
             {
-                var currentDesigner = IoC.Default.Get<IShell>().DesignerContainer.CurrentDesigner;
-                var canExecute = currentDesigner != null;
+                var canExecute = AnyDesignerHasUnsavedChanges();
 
                 if (_buttonIcon == null)
                     _buttonIcon = CreateIcon();
@@ -78,14 +104,23 @@
 
         public override void Execute()
         {
-            // Every designer in the container is visited, not just the current one, even though
-            // the enabled state only needs some designer to be current.
-            foreach (var designer in IoC.Default.Get<IShell>().DesignerContainer.Designers)
+            // Every designer in the container is visited, not just the current one, which is
+            // also what the enabled state checks.
+            try
             {
-                // Only designers with unsaved changes are saved: a table designer with no
-                // current column has nothing to save and would throw.
-                if (designer.HasUnsavedChanges)
-                    designer.SaveChanges();
+                foreach (var designer in IoC.Default.Get<IShell>().DesignerContainer.Designers)
+                {
+                    // Only designers with unsaved changes are saved: a table designer with no
+                    // current column has nothing to save and would throw.
+                    if (designer.HasUnsavedChanges)
+                        designer.SaveChanges();
+                }
+            }
+            finally
+            {
+                // Saved designers no longer count as changed, so the icon is dimmed right away
+                // rather than on the next requery.
+                RaiseCanExecuteChanged();
             }
         }
     }
